Deleting or switching notification templates only works one template at a time. A client that cleans up or mutes a group of them must send one request per template and piece together which ones no longer existed.

In API v1.7, let a client delete several templates with DELETE templates?ids=1&ids=2, and enable or disable several with PUT templates/status?ids=1&ids=2&enable=false, enabling by default. Unknown ids must not stop the rest: the 200 response reports which ids were processed and which were not found. Repeated ids count once. An empty, malformed or over-100 id list gets a 400 and changes nothing. Single-template routes stay unchanged.

The controller is a thin layer over the template service, and every operation that targets existing templates by id handles exactly one of them. The header comment sums up the contract: the service signals a missing template by throwing NotificationTemplateNotFoundException, and each id-based action turns that into 404. That suits a single template, but it gives a client nothing to use when it wants to act on a group.

The need shows most clearly for deleting and for enabling or disabling, because these carry no per-template payload. The status action documents one template id and one enable flag, and the flag is naturally the same for every template in a group. Creating and updating are different, since each template brings its own body, so I leave them out. Reading several templates is not part of the problem either.

Take a client that wants to delete templates 4 and 9 when 9 has already gone. Today it sends two requests, gets a success for 4 and a 404 for 9, and has to combine the outcomes itself. With the new action it sends ids=4&ids=9 once and receives a 200 whose Processed list holds 4 and whose NotFound list holds 9. If the same request also repeats 4, the answer is identical.

The main design question is what a missing id means inside a group. Answering 404 for the whole request would follow the existing rule literally, but it would either stop halfway or hide the fact that other templates were changed. I prefer to treat a missing template as a normal part of the result. The request therefore returns 200 even when every id is unknown, and the caller reads the NotFound list. The header comment has to say this, because its current sentence about 404 would otherwise be false for the new actions.

I do not want to extend the existing single-template routes to accept lists. Their route parameter is one integer, and clients probably rely on their current empty success response and on the 404. Separate actions on templates and templates/status leave those contracts alone. The literal status segment sits directly after templates, whereas the single-template status route has an id in between, so the two paths have different segment counts and cannot be confused.

The ids travel in the query string for both actions. A body on DELETE is handled unevenly by clients and intermediaries, and using a body for one action and a query for the other would make the pair awkward to learn. The enable flag of the new status action is a query value too, and it defaults to true. A request that sends ids=4&ids=9 and no flag therefore enables both templates.

Putting ids in the query makes one mistake dangerous: a DELETE on templates with no ids at all. It must never be read as a request to delete everything. The check runs before any service call and rejects a null or empty array with a 400, so a client that builds its list from an empty selection gets an error and no template is touched.

The check also covers values that are not integers. A request such as ids=4&ids=abc leaves a model state error, and the action answers 400 before 4 is processed. I only run the count rules while the model state is still valid, so a malformed id does not collect a second, misleading message about missing ids. The errors go through ModelStateValidationHelper, which this controller already uses, so the 400 text is probably shaped like the others.

An upper bound is worth having because the work is done one template after another inside a single request. I set it at 100 ids, which is generous for a selection made by a person and keeps both the query string and the request duration modest. Exactly 100 ids are accepted and 101 are refused. The bound applies to the ids as sent, before duplicates are removed, which keeps the rule easy to explain to a caller.

Duplicates need care for deletion in particular. If 4 were processed twice, the first call would remove the template and the second would probably throw the not-found exception, so 4 would end up in both lists. Taking the distinct ids first avoids that contradiction. Distinct yields ids in the order they first appear, so the lists in the answer follow the order of the request.

I process the ids sequentially instead of starting all calls together with Task.WhenAll. The service probably works on one database context per request, and such contexts do not tolerate overlapping operations. Awaiting each call inside its own try block also lets one missing template be recorded while the loop carries on with the next id. The loop is shared between both actions and takes the operation as a delegate, so the not-found rule for groups lives in one place.

There is a limit to what this promises. The loop catches only NotificationTemplateNotFoundException; any other exception leaves the action and reaches the unhandled-exception filter, as the header says for the existing ones. Ids handled before that point stay changed, and the client gets no list. Making the group atomic would need support from the service, which is a separate matter, so I state the behaviour in the comments. Repeating the request is safe for the status action, and for deletion the ids already removed simply come back as not found.

The result needs a small type of its own, so that the produced response can be declared and both actions answer alike. It carries two lists that are never null, which spares clients a check when nothing was missing. I place it beside the controller because nothing else here needs it. Both actions are published under v1.7, the version that the neighbouring alert-clearing action already uses, so the older versions do not gain routes, and both carry the User role attribute in the same way as that action.

Tests should pin down the mixed case with 4 present and 9 missing, for both actions, including that the id after a missing one is still processed. They should check that a repeated id produces one service call, that enable=false reaches the service for every id, and that omitting it passes true. For the 400 cases, no ids, a malformed id and 101 ids must each leave the service uncalled, while 100 ids go through. A last test should confirm that an unrelated exception is not swallowed into the NotFound list.

@@ -3,8 +3,10 @@
  * templates, each delegating to INotificationTemplatesService. The actions map API models
  * (NotificationTemplateRow, NotificationTemplate) to and from service models via constructors and
  * ToServiceModel. A missing template is signalled by the service throwing
- * NotificationTemplateNotFoundException, which each id-based action turns into 404. Other
- * exceptions are left to the unhandled-exception filter.
+ * NotificationTemplateNotFoundException, which each single-template action turns into 404. The
+ * batch delete and batch status actions instead collect missing ids in their 200 response and
+ * carry on with the remaining templates. Other exceptions are left to the unhandled-exception
+ * filter.
  */
 #nullable disable
 using VELRITIX.Service.Notifications.Services;
@@ -32,6 +34,22 @@
 namespace VELRITIX.Service.Notifications.Controllers
 {
     /// <summary>
+    /// Reports the outcome of an operation applied to several notification templates.
+    /// </summary>
+    public class NotificationTemplateBatchResult
+    {
+        /// <summary>
+        /// Ids of the templates the operation was applied to.
+        /// </summary>
+        public List<int> Processed { get; } = new List<int>();
+
+        /// <summary>
+        /// Requested ids for which no template exists.
+        /// </summary>
+        public List<int> NotFound { get; } = new List<int>();
+    }
+
+    /// <summary>
     /// The class carries an Administrator role attribute, while each action adds its own User role
     /// attribute.
     /// </summary>
@@ -49,6 +67,12 @@
         private readonly ILogger<NotificationTemplatesController> _logger;
 
         /// <summary>
+        /// Largest number of ids accepted by one batch request. Templates are processed one after
+        /// another, so this also bounds how long such a request can take.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// The same logger goes to the base controller and is also kept locally for the
         /// action-level debug messages.
         /// </summary>
@@ -186,6 +210,30 @@
         }
 
         /// <summary>
+        /// Allows to delete several notification templates.
+        /// </summary>
+        /// <param name="ids">Template ids.</param>
+        [HttpDelete, Route("templates")]
+        [Produces(typeof(NotificationTemplateBatchResult))]
+        [Versions("v1.7")]
+        [RoleAuthorization(UserRoles.User)]
+        public async Task<IActionResult> DeleteTemplates([FromQuery] int[] ids)
+        {
+            // A request without ids is rejected here, so it can never mean "delete everything".
+            var validationError = ValidateTemplateIds(ids);
+            if (validationError != null)
+            {
+                return validationError;
+            }
+
+            var idList = string.Join(", ", ids);
+            _logger.LogDebug($"DeleteTemplates({idList})");
+            var result = await ApplyToTemplates(ids, async id => await _service.DeleteTemplate(id));
+            _logger.LogDebug($"DeleteTemplates({idList}) - not found: {result.NotFound.Count}");
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Allows to enable/disable notification template.
         /// </summary>
         /// <param name="id">Template id.</param>
@@ -211,6 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// Allows to enable/disable several notification templates.
+        /// </summary>
+        /// <param name="ids">Template ids.</param>
+        /// <param name="enable">Enable/disable, applied to every listed template.</param>
+        [HttpPut, Route("templates/status")]
+        [Produces(typeof(NotificationTemplateBatchResult))]
+        [Versions("v1.7")]
+        [RoleAuthorization(UserRoles.User)]
+        public async Task<IActionResult> EnableTemplates([FromQuery] int[] ids, [FromQuery] bool enable = true)
+        {
+            var validationError = ValidateTemplateIds(ids);
+            if (validationError != null)
+            {
+                return validationError;
+            }
+
+            var idList = string.Join(", ", ids);
+            _logger.LogDebug($"EnableTemplates({idList}; {enable})");
+            var result = await ApplyToTemplates(ids, async id => await _service.EnableTemplate(id, enable));
+            _logger.LogDebug($"EnableTemplates({idList}; {enable}) - not found: {result.NotFound.Count}");
+            return Ok(result);
+        }
+
         [HttpPost, Route("clear-suppressed-alerts")]
         [Versions("v1.7")]
         [RoleAuthorization(UserRoles.User)]
@@ -220,5 +292,59 @@
             
             return new OkResult();
         }
+
+        /// <summary>
+        /// Returns a 400 result when the ids of a batch request are missing, malformed or too many,
+        /// and null when the request can be processed.
+        /// </summary>
+        private IActionResult ValidateTemplateIds(int[] ids)
+        {
+            // The count is only checked when binding succeeded, so that a malformed id is not
+            // reported as a missing one as well.
+            if (ModelState.IsValid)
+            {
+                if (ids == null || ids.Length == 0)
+                {
+                    ModelState.AddModelError(nameof(ids), "At least one template id is required.");
+                }
+                else if (ids.Length > MaxBatchSize)
+                {
+                    ModelState.AddModelError(nameof(ids),
+                        $"At most {MaxBatchSize} template ids are allowed in one request.");
+                }
+            }
+
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            var errorMessage = ModelStateValidationHelper.GenerateErrorMessage(ModelState);
+            return BadRequest(errorMessage);
+        }
+
+        /// <summary>
+        /// Applies the operation to each distinct id in turn and records which templates were
+        /// missing. Any other exception ends the batch; templates handled before it stay changed.
+        /// </summary>
+        private static async Task<NotificationTemplateBatchResult> ApplyToTemplates(IEnumerable<int> ids,
+            Func<int, Task> operation)
+        {
+            var result = new NotificationTemplateBatchResult();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    await operation(id);
+                    result.Processed.Add(id);
+                }
+                catch (NotificationTemplateNotFoundException)
+                {
+                    result.NotFound.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
